Callers that need both packages and supported products have to line up two separate waits themselves, and a failure in one can go unnoticed while the other is still pending. The repository should offer one cancellable wait covering both, which gives up early when either fails.

Today the repository has one wait for packages and one for supported products, and each simply awaits its counterpart on `_apiClient` with the caller's token. Nothing joins them, so a caller that needs both sets of data has to combine them. The obvious way is to await one and then the other, which hides trouble. If the packages wait takes 30 seconds and the supported-products wait would fault after 2, that caller learns of the fault only after 30.

I add `WaitForAllDataToBeReady`, which starts both client waits under a token source linked to the caller's token. A bare `Task.WhenAll` is tempting, but it completes only when both tasks have finished, so an early fault would still sit behind a slow partner. I therefore look at whichever wait finishes first, and if it did not run to completion I cancel the linked source. Awaiting `Task.WhenAll` afterwards observes both tasks and lets a real fault win over the cancellation it caused. With the 30 and 2 second example, the fault surfaces at about 2 seconds, provided the client honours its token; that is probably so but should be checked. If both succeed, at 30 and 2 seconds, the method completes at about 30.

When the caller cancels, both waits receive it through the linked source and the joint task normally ends cancelled. The exception may carry the linked token instead of the caller's, so code that compares tokens should test its own token's state. If the first wait succeeds and the second faults, `Task.WhenAll` still reports the fault. The two existing waits keep their signatures and bodies, and the header comment needs to mention the joint one. The method sits on the class only; offering it through `IPackageRepository` would be a separate step, since any other implementers would have to follow.

Tests with a fake client should pin down four cases: the task stays pending while only one side is ready, it completes when both are, a fault on either side cancels the other's token and surfaces as that fault, and cancelling the caller's token reaches both waits.

@@ -3,7 +3,8 @@
  * and awaiting its result. GetSupportedProducts is the only method that reshapes data: it passes
  * the client's products, with the vendor factory and logger, through SupportedProductHandler to
  * build the vendor list. Every other method returns the client's result unchanged. The Wait
- * methods let callers pause, under a cancellation token, until the client's data is ready. Every
+ * methods let callers pause, under a cancellation token, until the client's data is ready;
+ * WaitForAllDataToBeReady joins the packages and supported-products waits into one. Every
  * await uses ConfigureAwait(false), so continuations do not resume on the caller's synchronization
  * context.
  */
@@ -99,6 +100,25 @@
             await _apiClient.WaitForPackagesToBeReady(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Completes when packages and supported products are both ready. If the first wait to finish
+        /// faults or is cancelled, the other one is cancelled too, so its outcome is not held back.
+        /// </summary>
+        public async Task WaitForAllDataToBeReady(CancellationToken cancellationToken)
+        {
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var packagesReady = _apiClient.WaitForPackagesToBeReady(linkedSource.Token);
+            var productsReady = _apiClient.WaitForSupportedProductsToBeReady(linkedSource.Token);
+
+            var firstFinished = await Task.WhenAny(packagesReady, productsReady).ConfigureAwait(false);
+            if (firstFinished.Status != TaskStatus.RanToCompletion)
+            {
+                linkedSource.Cancel();
+            }
+
+            await Task.WhenAll(packagesReady, productsReady).ConfigureAwait(false);
+        }
+
         public async Task WaitForSupportedProductsToBeReady(CancellationToken cancellationToken)
         {
             await _apiClient.WaitForSupportedProductsToBeReady(cancellationToken).ConfigureAwait(false);
